The layout of an address remark row is spelled out in several places that have to agree by hand: the column list is one string, each accessor carries its own bare position, and the text lengths 15, 8 and 80 sit as loose numbers inside the setters. Adding or moving a column means renumbering every accessor after it, and one slip silently reads or writes the wrong field. State the layout once, so names and positions cannot drift apart, and let callers ask for the text lengths. Column order, stored values and existing properties stay as they are.

The constructor attaches the class to a semicolon-separated column list, "RecId;AdrNr;ZNr;DatumAnl;DatumAen;Bemerkung", and every getter and setter then reaches its field through a bare number from 0 to 5. The comment above the Attach call admits the weak point: the list and the indexes have to change together. Nothing enforces that. The compiler sees a string on one side and integers on the other, and has no idea they describe the same thing.

The failure this invites is a quiet one. Suppose a column is inserted between ZNr and DatumAnl in the list. Every number from 3 upward is then off by one, in both the converting accessors and the raw ones. The getter for DatumAnl would hand the new column's text to DateStr_ODBC, and the Bemerkung setter would write a remark into what is now the DatumAen field. No build error points at either of them.

The text lengths have a similar problem on a smaller scale. AdrNr is normalized with 15, ZNr with 8 and Bemerkung with 80, each as a literal inside its setter. One comment in the AdrNr setter repeats the other two numbers, which makes it a second copy that goes stale as soon as either setter changes. Code outside the class, an input field for instance, can only repeat the figure by hand.

So I want one declaration that carries both the names and the positions. An enum does that naturally: its members are the column names, and their default values are 0, 1, 2 and so on in declaration order. Enum.GetNames returns the names ordered by value, so joining them with a semicolon gives the text for Attach, and casting a member to int gives the field index. Both come from the same six lines.

The nearest alternative is a set of integer constants next to the existing string. That would make the accessors easier to read, but it keeps the actual defect, because the constants and the string would still be two lists to keep in step. Looking up a position by column name at run time is another option, but it would lean on behaviour of the base class that I would have to check first. It would also turn a compile-time mistake into a run-time one.

The enum stays private. Nobody outside needs positions, and exposing them would only invite code that bypasses the properties. The lengths are different, since they are useful to whoever collects the input. They become public constants named after their columns: AdrNrLength, ZNrLength and BemerkungLength. These are the only additions a caller can notice. I describe them as the length passed to normalization, because that is all these lines show; that longer text is cut there is probable, but it is NormalizeString's business.

Public constants have a known property worth keeping in mind: their value is copied into the calling assembly when that assembly is compiled. If a length changes later, callers in another assembly have to be rebuilt. For a value tied to a column width that seems acceptable, and constants can be used in places where a static field cannot, such as attribute arguments.

While every accessor is being touched, the repeated conversions deserve one home too. Decoding with csvDecode and false appears for three columns, the nested NormalizeString and csvEncode call appears three times as well, and DateStr_ODBC wraps both directions for two dates. Four small private helpers, ReadText, WriteText, ReadDate and WriteDate, take the column as an argument and keep the same calls in the same nesting. An accessor then says which column it means and which kind of value it holds.

I leave the raw accessors calling getFieldValue and setFieldValue directly, with only the index changed to a cast enum member. They exist precisely to skip conversion, and a helper that merely forwards would hide that. RecId also keeps its own StringToInt and ToString calls, because it is the only integer column and a helper with a single user gains nothing.

Take a concrete row. Setting RecId to 42 today calls setFieldValue(0, "42"); afterwards the index is (int)BemerkungenColumn.RecId, which is 0, and the text is still "42". Setting ZNr to "A1" today runs NormalizeString("A1", 8), encodes the result and stores it at index 2. Through WriteText it receives the same 8 from ZNrLength, goes through the same two calls and lands at index 2 again.

The constructor gives the same match. The six names joined with ";" produce exactly "RecId;AdrNr;ZNr;DatumAnl;DatumAen;Bemerkung", so Attach receives the text it receives now. Going back to the inserted column: with the enum, the new member goes between ZNr and DatumAnl, the attached text gains the name in that spot, and DatumAnl, DatumAen and Bemerkung move to 4, 5 and 6 without any accessor being touched.

Two rules come with this, and the comment on the enum should state them. Members must not get explicit values, because a gap or a duplicate would separate the position in the joined list from the cast value. And a member name is no longer only an identifier: it is the column name handed to Attach, so renaming one for taste changes the attached list. That is stricter than usual for an enum, but it is the coupling I am after.

Enum.GetNames uses reflection, and a row object is probably created often, so I build the joined text once in a static readonly field instead of in every constructor call. The enum type needs the System namespace, which means one more using directive. The helpers pass the index as an int variable where a literal stands today; an int parameter on getFieldValue and setFieldValue is the probable signature, and the build settles it.

A test should pin the attached column text through whatever the base class offers for reading it back, since that string now follows from identifiers. Beyond that, it is worth writing a distinct value through each raw setter and checking that each raw getter returns its own, which catches any two accessors sharing a column. For the converting side, one text column and one date column, compared against direct calls to the same craftsMgtTools functions, show that the helpers keep the conversions intact, and three plain assertions hold the lengths at 15, 8 and 80.

@@ -6,6 +6,7 @@
  * as an integer. The core_ properties read and write the stored text as it is, bypassing that
  * conversion.
  */
+using System;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 
@@ -14,24 +15,49 @@
     public class CAdressBemerkungen_Csv : SqlCsvResult
     {
 
+        /// <summary>
+        /// The columns of the result, in their order. The member names are the column names given
+        /// to Attach and the member values are the field indexes, so members must not get
+        /// explicit values, and renaming one changes the attached column list.
+        /// </summary>
+        private enum BemerkungenColumn
+        {
+            RecId,
+            AdrNr,
+            ZNr,
+            DatumAnl,
+            DatumAen,
+            Bemerkung
+        }
+
+        /// <summary>Length used to normalize AdrNr before it is encoded.</summary>
+        public const int AdrNrLength = 15;
+
+        /// <summary>Length used to normalize ZNr before it is encoded.</summary>
+        public const int ZNrLength = 8;
+
+        /// <summary>Length used to normalize Bemerkung before it is encoded.</summary>
+        public const int BemerkungLength = 80;
+
+        // Built once from the enum, so the names and the indexes cannot drift apart.
+        private static readonly string ColumnList = string.Join(";", Enum.GetNames(typeof(BemerkungenColumn)));
+
         public CAdressBemerkungen_Csv()
         {
-            // The indexes used by the properties below match the positions in this list, RecId at
-            // 0 through Bemerkung at 5, so the list and the indexes have to change together.
-            Attach("RecId;AdrNr;ZNr;DatumAnl;DatumAen;Bemerkung");
+            Attach(ColumnList);
         }
 
         public int RecId
         {
             get
             {
-                return craftsMgtTools.StringToInt(getFieldValue(0));
+                return craftsMgtTools.StringToInt(getFieldValue((int)BemerkungenColumn.RecId));
             }
             set
             {
                 // Stored as the decimal text of the number, so 42 becomes "42"; reading goes back
                 // through StringToInt.
-                setFieldValue(0, value.ToString());
+                setFieldValue((int)BemerkungenColumn.RecId, value.ToString());
             }
         }
 
@@ -39,12 +65,11 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(1), false);
-            }
-            set
-            {
-                // Normalized with length 15 before encoding; ZNr uses 8 and Bemerkung 80.
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15)));
+                return ReadText(BemerkungenColumn.AdrNr);
+            }
+            set
+            {
+                WriteText(BemerkungenColumn.AdrNr, value, AdrNrLength);
             }
         }
 
@@ -56,11 +81,11 @@
         {
             get
             {
-                return getFieldValue(1);
-            }
-            set
-            {
-                setFieldValue(1, value);
+                return getFieldValue((int)BemerkungenColumn.AdrNr);
+            }
+            set
+            {
+                setFieldValue((int)BemerkungenColumn.AdrNr, value);
             }
         }
 
@@ -68,11 +93,11 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(2), false);
-            }
-            set
-            {
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+                return ReadText(BemerkungenColumn.ZNr);
+            }
+            set
+            {
+                WriteText(BemerkungenColumn.ZNr, value, ZNrLength);
             }
         }
 
@@ -80,11 +105,11 @@
         {
             get
             {
-                return getFieldValue(2);
-            }
-            set
-            {
-                setFieldValue(2, value);
+                return getFieldValue((int)BemerkungenColumn.ZNr);
+            }
+            set
+            {
+                setFieldValue((int)BemerkungenColumn.ZNr, value);
             }
         }
 
@@ -92,11 +117,11 @@
         {
             get
             {
-                return craftsMgtTools.DateStr_ODBC(getFieldValue(3));
-            }
-            set
-            {
-                setFieldValue(3, craftsMgtTools.DateStr_ODBC(value));
+                return ReadDate(BemerkungenColumn.DatumAnl);
+            }
+            set
+            {
+                WriteDate(BemerkungenColumn.DatumAnl, value);
             }
         }
 
@@ -104,11 +129,11 @@
         {
             get
             {
-                return getFieldValue(3);
-            }
-            set
-            {
-                setFieldValue(3, value);
+                return getFieldValue((int)BemerkungenColumn.DatumAnl);
+            }
+            set
+            {
+                setFieldValue((int)BemerkungenColumn.DatumAnl, value);
             }
         }
 
@@ -116,11 +141,11 @@
         {
             get
             {
-                return craftsMgtTools.DateStr_ODBC(getFieldValue(4));
-            }
-            set
-            {
-                setFieldValue(4, craftsMgtTools.DateStr_ODBC(value));
+                return ReadDate(BemerkungenColumn.DatumAen);
+            }
+            set
+            {
+                WriteDate(BemerkungenColumn.DatumAen, value);
             }
         }
 
@@ -128,11 +153,11 @@
         {
             get
             {
-                return getFieldValue(4);
-            }
-            set
-            {
-                setFieldValue(4, value);
+                return getFieldValue((int)BemerkungenColumn.DatumAen);
+            }
+            set
+            {
+                setFieldValue((int)BemerkungenColumn.DatumAen, value);
             }
         }
 
@@ -140,11 +165,11 @@
         {
             get
             {
-                return craftsMgtTools.csvDecode(getFieldValue(5), false);
-            }
-            set
-            {
-                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 80)));
+                return ReadText(BemerkungenColumn.Bemerkung);
+            }
+            set
+            {
+                WriteText(BemerkungenColumn.Bemerkung, value, BemerkungLength);
             }
         }
 
@@ -152,12 +177,33 @@
         {
             get
             {
-                return getFieldValue(5);
-            }
-            set
-            {
-                setFieldValue(5, value);
-            }
+                return getFieldValue((int)BemerkungenColumn.Bemerkung);
+            }
+            set
+            {
+                setFieldValue((int)BemerkungenColumn.Bemerkung, value);
+            }
+        }
+
+        private string ReadText(BemerkungenColumn column)
+        {
+            return craftsMgtTools.csvDecode(getFieldValue((int)column), false);
+        }
+
+        // Normalizes first and encodes second, so the length applies to the plain text.
+        private void WriteText(BemerkungenColumn column, string value, int length)
+        {
+            setFieldValue((int)column, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, length)));
+        }
+
+        private string ReadDate(BemerkungenColumn column)
+        {
+            return craftsMgtTools.DateStr_ODBC(getFieldValue((int)column));
+        }
+
+        private void WriteDate(BemerkungenColumn column, string value)
+        {
+            setFieldValue((int)column, craftsMgtTools.DateStr_ODBC(value));
         }
 
 
